When an AladdinException wraps another AladdinException, the data handed to the error dialog covers only the outer one. The wrapped error's message and its named parameters are missing, though they usually say what really went wrong. Parameters also come out in arbitrary order.

The dialog should receive the parameters of every AladdinException in the chain, outermost first, with each wrapped one's message given as a cause ("Причина"). When the same name carries different values, all of them must survive under distinguishable names; exact repeats may collapse. The one-line text must still cover only the exception itself, but list parameters in the order they were added.

The constructor that takes an inner exception fills in "Причина" and "Источник" only when the inner exception is not an AladdinException. When it is one, nothing goes into the outer table, on the grounds that the wrapped exception keeps its own. That would be fine if something later went and read that other table, but the Parameters property simply returns m_parameters of the outermost object. ShowDialog passes this to FErrorDialog, and the dialog loops over ex.Parameters, so what it gets from that loop is the outer table and nothing beneath it.

Take an outer exception "Документ не открыт." around an AladdinException "Запись не найдена." that carries "Документ" = "17". Today the outer Parameters is empty, and the outer ToString gives "{ Документ не открыт.\t }". Neither the record message nor the number 17 reaches the dialog by either route. Wrapping a plain exception instead would at least have produced a cause and a source, so the richer exception type ends up telling the user less than the poorer one.

The obvious shortcut is to drop the type check in the constructor and copy the nested data into the outer table there. I don't want that, for two reasons. The copy would be taken at construction time, so a parameter added to the nested exception afterwards would be missed. It would also leak into ToString, which prints the table, and the tests already expect a wrapper's text to be exactly "{ Настройки приложения не загружены.\t }". So the outer table has to stay the exception's own, and the combining belongs in Parameters, at the moment somebody asks.

Parameters therefore becomes a view built on each read. CollectParameters copies the exception's own entries first, then follows InnerException to the end of the chain. For every AladdinException it meets, it adds that exception's message under "Причина" and then its own entries. Exceptions of other types are stepped over rather than ending the walk, so an AladdinException sitting beneath a plain one is still found. In the example above the view holds "Причина" = "Запись не найдена." followed by "Документ" = "17".

Names will clash, and quite naturally: two layers may both record "Документ", and a nested exception that wraps a plain one already has a "Причина" of its own. Letting the first value win would hide exactly the deeper detail this work is meant to bring out. Overwriting would lose the outer value instead. AddDistinct keeps both by numbering the later one. If the outer exception in the example also carries "Документ" = "18", the view reads "Документ" = "18", "Причина" = "Запись не найдена.", "Документ (2)" = "17".

Numbering on its own would be noisy when both layers recorded the same document, so an equal value under the same name, or under one of its numbered variants, is skipped. The loop keeps trying numbers until it reaches a free key, which also covers a caller who has literally named a parameter "Документ (2)". Nothing is ever added twice under one key, so the Add at the end cannot fail on a duplicate.

Order matters more once several layers share one list. A Hashtable enumerates in no fixed order, as the comment on the field says, and a merged list in hash order would mix the layers and put "Причина (2)" before "Причина" at random. OrderedDictionary from System.Collections.Specialized enumerates in insertion order and offers the same Contains and Add style of use, so I switch both the private table and the combined view to it. Subclassing Hashtable and tracking the order by hand would mean writing an enumerator for something the standard library already has.

The type of Parameters has to change with that, because an OrderedDictionary is not a Hashtable. I declare it as IDictionary: the dialog's foreach over DictionaryEntry works on that unchanged, and the property is internal, so no other assembly normally depends on it. The view is also a fresh object now, so writing into it would no longer reach the exception. Any code in this assembly that uses Parameters for something other than reading still has to be checked, though that is probably nothing.

ToString must stop going through Parameters, or it would print the whole chain. It enumerates m_parameters directly instead. Its format is untouched, including the rule in its comment that values containing a line break are skipped. The one visible difference is the order: with "a" = "1" added before "b" = "2" on message M, the result is now always "{ M\ta = 1; b = 2;  }", where today the two pairs may come out either way round.

"Причина" is now written in two places, and both must agree for the causes to read as one series, so I give it a private constant, PARAM_CAUSE. "Источник" stays a literal, since only the constructor records it. I leave the constructor's type check as it is and only extend its comment to say where the wrapped parameters are picked up.

A test should pin the two-layer case with entries compared in sequence, then the clash with different values, then the clash with equal values giving a single entry. A three-layer chain ending in a plain exception should give "Причина" for the middle message, "Причина (2)" for the plain one and a single "Источник". A chain with a plain exception in the middle guards the stepping over. Last, the outer ToString should be asserted alongside these, to show that nested data stays out of it and that several parameters keep the order in which they were added.

@@ -2,20 +2,27 @@
  * Application exception that keeps a table of named string parameters alongside its message and
  * inner exception. The constructor and AddParameter fill the table, ToString flattens it into one
  * line, and ShowDialog passes the whole exception to FErrorDialog, which also holds the shared
- * application name.
+ * application name. The Parameters property joins the tables of all AladdinExceptions in the
+ * InnerException chain, so the dialog gets the data of wrapped errors too.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Aladdin.Services
 {
 	public class AladdinException : System.ApplicationException
 	{
 		/// <summary>
-		/// Hashtable enumerates in no fixed order, so ToString lists parameters in hash order
-		/// rather than the order they were added.
+		/// Name under which the message of a wrapped exception is recorded.
 		/// </summary>
-		private readonly Hashtable m_parameters = new Hashtable();
+		private const string PARAM_CAUSE = "Причина";
+
+		/// <summary>
+		/// Parameters of this exception alone, kept in the order they were added. Those of wrapped
+		/// exceptions are joined in by the Parameters property.
+		/// </summary>
+		private readonly OrderedDictionary m_parameters = new OrderedDictionary();
 
 		public AladdinException(string message) : base(message)
 		{
@@ -25,10 +32,11 @@
 			: base(message, innerException)
 		{
 			// Cause and source are added only for an inner exception of another type; a wrapped
-			// AladdinException keeps its parameters in its own table.
+			// AladdinException keeps its parameters in its own table, and the Parameters property
+			// reads its message and table from there.
 			if ((innerException is AladdinException) == false)
 			{
-				this.AddParameter("Причина",  innerException.Message);
+				this.AddParameter(PARAM_CAUSE, innerException.Message);
 				this.AddParameter("Источник", innerException.TargetSite);
 			}
 		}
@@ -58,9 +66,14 @@
 			FErrorDialog.ShowDialog(this);
 		}
 
-		internal Hashtable Parameters
+		/// <summary>
+		/// Parameters of this exception followed by those of every AladdinException it wraps,
+		/// outermost first. The table is built anew on each read, so changing it does not change
+		/// the exception; use AddParameter for that.
+		/// </summary>
+		internal IDictionary Parameters
 		{
-			get { return m_parameters; }
+			get { return CollectParameters(); }
 		}
 
 		public string SourceMessage
@@ -75,6 +88,43 @@
 			}
 		}
 
+		private OrderedDictionary CollectParameters()
+		{
+			OrderedDictionary all = new OrderedDictionary();
+
+			foreach (DictionaryEntry de in m_parameters)
+				all.Add(de.Key, de.Value);
+
+			// Exceptions of other types are stepped over, since an AladdinException may still
+			// lie beneath them.
+			for (Exception ex = this.InnerException; ex != null; ex = ex.InnerException)
+			{
+				AladdinException nested = ex as AladdinException;
+				if (nested == null) continue;
+
+				AddDistinct(all, PARAM_CAUSE, nested.Message);
+				foreach (DictionaryEntry de in nested.m_parameters)
+					AddDistinct(all, (string)de.Key, (string)de.Value);
+			}
+
+			return all;
+		}
+
+		/// <summary>
+		/// Adds a value without losing one already held under the same name: a different value
+		/// goes in as "name (2)", "name (3)" and so on, an equal one is not repeated.
+		/// </summary>
+		private static void AddDistinct(OrderedDictionary table, string name, string value)
+		{
+			string key = name;
+			for (int number = 2; table.Contains(key); number++)
+			{
+				if ((string)table[key] == value) return;
+				key = name + " (" + number + ")";
+			}
+			table.Add(key, value);
+		}
+
 		public override string ToString()
 		{
 			string str   = string.Empty;
@@ -85,7 +135,9 @@
 			str = str + "\t";
 			// Values containing a line break are skipped, so the result stays on one line; for
 			// message M and one parameter k = v it gives "{ M\tk = v;  }".
-			foreach (DictionaryEntry de in this.Parameters)
+			// Only this exception's own parameters are printed, in the order they were added;
+			// those of wrapped exceptions are available through the Parameters property.
+			foreach (DictionaryEntry de in m_parameters)
 			{
 				key   = de.Key   as string;
 				value = de.Value as string;
